The level 126–150 panels are set only once, when the scene starts. If a level in this range is unlocked while the scene stays open, its panel keeps covering it. Closing and reopening the menu that holds these panels does not help, because nothing reads the unlock flags again. The player sees a level as locked when it is not, until the whole scene reloads. The panels should be brought up to date each time their menu is shown again. Startup must still wait until the saved data is available.

Today the only entry point is Start. It reads the 25 flags from DataScript.data, level126Unlocked through level150Unlocked, and sets each panel inactive when its level is unlocked and active when it is locked. Unity calls Start once in the component's lifetime. The class promises that a panel is active exactly while its level is locked, but in practice that only holds at the moment the scene starts. The comment on Start says so itself: a level unlocked while the scene is open stays covered until it reloads.

A common way to reach this state is probably a flow that unlocks the next level without leaving the menu scene, and then hides and reshows the level-select object. Take level130Unlocked as false at scene start, so level130Panel is active. Later it becomes true and the menu holding this component is turned off and on again. With the present code nothing runs on that reactivation, so level130Panel stays active and level 130 still looks locked. With the new code the re-enable runs the same 25 checks again. It reads level130Unlocked as true and calls level130Panel.SetActive(false). The reverse also works: if progress is reset and level140Unlocked drops back to false, the next re-enable reactivates level140Panel, where today it would stay hidden.

I plan to move the body of Start, without changing it, into a private method named RefreshPanels. Start and a new OnEnable will both call it. The 25 if/else blocks stay exactly as they are, along with their order, the per-level comments and the note that level 150 is the last level covered. So the result for any given set of flags is the same as today. Only the moments at which the flags are read change.

The ordering needs care. For an object that is active in the scene, Unity calls OnEnable before Start. The contract says DataScript.data must be set before this runs, and that is probably only guaranteed by the time Start runs, not at the first OnEnable. So OnEnable will check a private hasStarted flag and return at once while it is false. Start sets hasStarted to true and then calls RefreshPanels. The first enable therefore does nothing, Start does the initial pass as before, and every later enable refreshes. I set the flag before the refresh. If an unwired panel makes Start throw partway through, later re-enables still try again rather than being skipped forever.

I considered two other options. Polling the flags in Update would catch changes even while the menu stays visible, but it reads 25 flags every frame to catch an event that is rare. A notification from whatever sets the unlock flags would be more precise, but it would need changes in other classes and a subscription pattern this file does not have. Hooking OnEnable fits the "shown again" moment that matters here, and it stays inside this component. One limit remains: if this component sits on an object that is never disabled, nothing changes for it. The Start comment will say the refresh happens on re-enable, so it will not claim more than that.

Two more comments become inaccurate and have to change. The class summary should say the panels match the flags as of scene start or the last re-enable. The note on the fields says an empty field makes SetActive throw in Start. After this change the throw can also happen in a later OnEnable, so it will say the throw happens whenever the panels are set, and that later levels are left as they were. The public field names stay as they are, because scenes probably wire them by name in the Inspector. Nothing public is added or renamed.

A play-mode test should pin down three things. First, a disabled-then-enabled manager picks up a flag that flipped from false to true while it was enabled. Second, it picks up a flag that flipped from true to false. Third, the first OnEnable, before Start, does not touch DataScript.data, for example by leaving it null until after Awake and checking that nothing throws. A fourth check is worth adding: the panel states right after Start are identical to what the old Start produced for a mixed set of flags, such as levels 126 to 135 unlocked and the rest locked.

@@ -2,13 +2,13 @@
 
 /// <summary>
 /// Covers levels 126 to 150 with one panel each; a panel is active exactly while its level is
-/// locked.
+/// locked, as of the scene start or the last time this object was enabled again.
 /// </summary>
 public class PanelManager36 : MonoBehaviour {
 
     /// <summary>
-    /// All 25 fields must be wired in the Inspector; an empty one makes SetActive throw in Start,
-    /// and every later level is then left as it was.
+    /// All 25 fields must be wired in the Inspector; an empty one makes SetActive throw whenever the
+    /// panels are set, and every later level is then left as it was.
     /// </summary>
     public GameObject level126Panel;
     public GameObject level127Panel;
@@ -36,11 +36,36 @@
     public GameObject level149Panel;
     public GameObject level150Panel;
 
+    // Set once Start has run; the first OnEnable comes before Start and must not read the data yet.
+    private bool hasStarted;
+
     /// <summary>
-    /// Runs once when the scene starts, so a level unlocked while this scene is open stays covered
-    /// until it reloads. DataScript.data must be set before this runs.
+    /// Runs once when the scene starts and sets every panel. DataScript.data must be set before
+    /// this runs.
     /// </summary>
     void Start()
+    {
+        hasStarted = true;
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Runs each time this object is enabled, so a level unlocked while this scene is open is
+    /// uncovered the next time these panels are shown. The first enable comes before Start and is
+    /// skipped, because DataScript.data may not be set yet at that point.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted == false) {
+            return;
+        }
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Sets each panel from its level's unlock flag in DataScript.data.
+    /// </summary>
+    void RefreshPanels()
     {
         // Level 126 follows on from PanelManager35, which ends at level 125. Each block reads only
         // its own flag and touches only its own panel.
